The icon in front of a variable's name in the inputs/outputs table depends on knowledge scattered around the row class. Each kind of variable has its own icon lookup, bitmap conversion, stored image and branch, and which kind wins when several flags are set follows only from the order of those branches. Supporting another kind, or checking the precedence, means keeping all these spots in step by hand. Please make the kinds, their icons and their precedence readable and maintainable in one spot. Every variable must keep exactly the icon and name it gets today.

The name column shows an icon that tells the reader whether a variable is global, in/out, input, output, static or plain. Today that one fact is spread over the class. The static constructor holds an icon local and a lookup for each kind, then a conversion for each, the statics hold a field for each, and GetValue has a branch for each. Nothing ties the four pieces together except similar names.

The cost appears when somebody wants a further kind. They write a lookup with a long resource path, a conversion line, a static field and an else-if in the right position. If they forget the conversion, the field stays null and the row is given no image. If they use the wrong field in a branch, the code still compiles and shows the wrong icon. The position of the branch matters as well, and only a comment says so.

That last point is the part I care about most. Precedence is real behaviour here: the checks run VAR_GLOBAL, VAR_IN_OUT, VAR_INPUT, VAR_OUTPUT, VAR_STAT, and the first flag that is set decides. A chain of twenty-odd lines inside a column switch is a poor place for a rule like that, because the reader has to work through the branches to recover what is really a short ordered list.

So I make it an ordered list. A small private struct, VariableKind, pairs one flag with one image, and the static constructor fills an array of them in exactly the order of the present checks. Flag, icon and rank of a kind then stand on a single line. The plain variable icon stays outside the array in s_imageVar, because it belongs to no flag; it is what remains when nothing matches.

I consider a dictionary from flag to image and reject it. It would pair flag and icon just as well, but a dictionary promises no enumeration order, and order is the very thing I want to state. An array says it directly. I also consider leaving the branches alone and only shortening the loading code, but that would keep the flag and its icon apart and leave the precedence buried in GetValue.

The selection moves into a private method, GetNameImage, which walks the array, returns the image of the first kind whose flag the variable carries, and falls back to s_imageVar. The name case then consists of one return that builds the IconLabelTreeTableViewCellData from that image and OrgName. The flags are still read before OrgName, since the image is the first constructor argument.

Take a variable with both VAR_GLOBAL and VAR_INPUT set. The present chain tests VAR_GLOBAL first, so it takes s_imageVarGlobal and never asks about VAR_INPUT. In the new form the first array entry is VAR_GLOBAL, GetFlag answers true, and the loop returns the bitmap made from VarGlobalSmall.ico. The result is the same picture, and again only one flag is queried.

Now take a variable with only VAR_STAT, and one with none of the five flags. For the first, the present code fails four checks and picks s_imageVarStat; the loop passes over four entries and returns the fifth, built from VarStatSmall.ico. For the second, the present code ends in the final else with s_imageVar; the loop runs out and the method returns s_imageVar, which still comes from VarSmall.ico.

Loading gets a helper too, because the six lookups differ only in the file name at the end. LoadImage takes that name, asks the resource manager for the icon and converts it with Bitmap.FromHicon, the same two calls as now. The repeated front part of each path is the namespace of this class followed by ".Resources.", so I build it from the type's Namespace. The resulting strings are identical to the present literals, and the type passed to GetIcon is the same.

There is one small difference in sequence. At present all six lookups happen before any conversion, and the plain icon is looked up ahead of the static one. With the helper, each icon is looked up and converted before the next, and the plain one comes last. I see no dependency between the icons, so this should not matter. An icon that came back null would still fail on its Handle inside the static constructor, as it does now, and I leave that alone.

The images are still created once and shared by all rows, because the array and s_imageVar are static readonly and assigned only in the static constructor. A readonly array could in principle have its elements replaced, but it is private and nothing in my new code writes to it after construction. The struct's fields are readonly for the same reason. Storing a flag in a field assumes VarFlag is an ordinary enumeration type, which its use as an argument to GetFlag makes very probable.

Callers should notice nothing. The inputs/outputs view creates a node from a VariableInfo and later reads that object back through the VariableInfo property, and neither the constructor signature nor the property is affected. The new struct and both helpers are private, so the class offers the rest of the program the same surface as before.

Some comments have to follow the code. The explanation of priority belongs beside the list, since that is where somebody would alter it. The note on the static images says GetValue reads them when picking the icon; after this GetNameImage does, so it must say that. The summary at the top of the file also gains a sentence pointing to the ordered list, as that is the first thing a maintainer of the icons needs to know.

A test should pin the precedence rather than the loading. For each of the five flags alone, the name cell should carry that kind's image; with no flag it should carry the plain one. Then pairs of neighbouring flags, such as VAR_IN_OUT with VAR_INPUT and VAR_OUTPUT with VAR_STAT, should give the image of the earlier flag, which fixes the whole order. Two rows of the same kind should return the same image instance, which guards the sharing. Such a test probably needs a stand-in for the engine's resource manager.

@@ -3,7 +3,8 @@
  * an icon, type, inherited-from, address, initial value and comment. A static constructor loads
  * six icons once from the engine's resource manager and turns them into bitmaps shared by every
  * row. GetValue maps a column index to cell data and turns null values into empty strings. Every
- * editing and child-navigation member either refuses or does nothing.
+ * editing and child-navigation member either refuses or does nothing. Which icon a name gets is
+ * decided by one ordered list of variable kinds, filled in the static constructor.
  */
 using System;
 using System.Drawing;
@@ -22,38 +23,39 @@
 {
 	internal class InputsOutputsTreeTableNode : ITreeTableNode
 	{
+		// -------------------- Nested Types -----------------------------
+		/// <summary>
+		/// Ties one variable flag to the name icon of the variables that carry it.
+		/// </summary>
+		private struct VariableKind
+		{
+			public VariableKind(VarFlag flag, System.Drawing.Image image)
+			{
+				Flag = flag;
+				Image = image;
+			}
+			public readonly VarFlag Flag;
+			public readonly System.Drawing.Image Image;
+		}
+
 		// -------------------- Constructors -----------------------------
 		static InputsOutputsTreeTableNode()
 		{
 			// Runs once, before the type is first used, so the icon lookups happen a single time
 			// rather than once per row.
-			System.Drawing.Icon iconVarGlobals =
-				((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(typeof(InputsOutputsTreeTableNode),
-				"PELTELOR.ElreVia.LibManEditor.Resources.VarGlobalSmall.ico");
-			System.Drawing.Icon iconVarInOut
-				= ((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(typeof(InputsOutputsTreeTableNode),
-				"PELTELOR.ElreVia.LibManEditor.Resources.VarInOutSmall.ico");
-			System.Drawing.Icon iconVarInput =
-			    ((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(typeof(InputsOutputsTreeTableNode),
-				"PELTELOR.ElreVia.LibManEditor.Resources.VarInputSmall.ico");
-			System.Drawing.Icon iconVarOutput =
-			    ((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(typeof(InputsOutputsTreeTableNode),
-				"PELTELOR.ElreVia.LibManEditor.Resources.VarOutputSmall.ico");
-			System.Drawing.Icon iconVar =
-				((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(typeof(InputsOutputsTreeTableNode),
-				"PELTELOR.ElreVia.LibManEditor.Resources.VarSmall.ico");
-			System.Drawing.Icon iconVarStat =
-				((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(typeof(InputsOutputsTreeTableNode),
-				"PELTELOR.ElreVia.LibManEditor.Resources.VarStatSmall.ico");
-
-			// Each icon handle becomes a Bitmap stored in a readonly static field, so all rows
-			// reuse the same six images.
-			s_imageVarGlobal = Bitmap.FromHicon(iconVarGlobals.Handle);
-			s_imageVarInOut = Bitmap.FromHicon(iconVarInOut.Handle);
-			s_imageVarInput = Bitmap.FromHicon(iconVarInput.Handle);
-			s_imageVarOutput = Bitmap.FromHicon(iconVarOutput.Handle);
-			s_imageVar = Bitmap.FromHicon(iconVar.Handle);
-			s_imageVarStat = Bitmap.FromHicon(iconVarStat.Handle);
+			// The order of this list sets priority: the first kind whose flag is set wins. For
+			// example, a variable flagged both VAR_GLOBAL and VAR_INPUT shows the global icon.
+			s_variableKinds = new VariableKind[]
+			{
+				new VariableKind(VarFlag.VAR_GLOBAL, LoadImage("VarGlobalSmall.ico")),
+				new VariableKind(VarFlag.VAR_IN_OUT, LoadImage("VarInOutSmall.ico")),
+				new VariableKind(VarFlag.VAR_INPUT, LoadImage("VarInputSmall.ico")),
+				new VariableKind(VarFlag.VAR_OUTPUT, LoadImage("VarOutputSmall.ico")),
+				new VariableKind(VarFlag.VAR_STAT, LoadImage("VarStatSmall.ico"))
+			};
+
+			// The plain icon is for variables with none of the flags above.
+			s_imageVar = LoadImage("VarSmall.ico");
 		}
 		public InputsOutputsTreeTableNode(VariableInfo variableInfo)
 		{
@@ -77,37 +79,7 @@
 			{
 				case COLIDX_NAME:
 				{
-					// The first matching flag wins, so the order of these checks sets priority.
-					// For example, a variable flagged both VAR_GLOBAL and VAR_INPUT shows the
-					// global icon, and one with none of the five flags gets the plain variable
-					// icon.
-					System.Drawing.Image image = null;
-					if (_variableInfo.Variable.GetFlag(VarFlag.VAR_GLOBAL))
-					{
-						image = s_imageVarGlobal;
-					}
-					else if (_variableInfo.Variable.GetFlag(VarFlag.VAR_IN_OUT))
-					{
-						image = s_imageVarInOut;
-					}
-					else if (_variableInfo.Variable.GetFlag(VarFlag.VAR_INPUT))
-					{
-						image = s_imageVarInput;
-					}
-					else if (_variableInfo.Variable.GetFlag(VarFlag.VAR_OUTPUT))
-					{
-						image = s_imageVarOutput;
-					}
-					else if (_variableInfo.Variable.GetFlag(VarFlag.VAR_STAT))
-					{
-						image = s_imageVarStat;
-					}
-					else
-					{
-						image = s_imageVar;
-					}
-
-					return new IconLabelTreeTableViewCellData(image, _variableInfo.Variable.OrgName);
+					return new IconLabelTreeTableViewCellData(GetNameImage(), _variableInfo.Variable.OrgName);
 				}
 				case COLIDX_TYPE:
 				{
@@ -184,6 +156,22 @@
 		/// </summary>
 		public ITreeTableNode Parent { get { return null; } }
 
+		// -------------------- Helpers ------------------------
+		/// <summary>
+		/// Picks the name icon: the first listed kind whose flag is set, else the plain icon.
+		/// </summary>
+		private System.Drawing.Image GetNameImage()
+		{
+			foreach (VariableKind kind in s_variableKinds)
+			{
+				if (_variableInfo.Variable.GetFlag(kind.Flag))
+				{
+					return kind.Image;
+				}
+			}
+			return s_imageVar;
+		}
+
 		// -------------------- Statics ------------------------
 		private const int COLIDX_NAME = 0;
 		/// <summary>
@@ -197,15 +185,23 @@
 		private const int COLIDX_COMMENT = 5;
 
 		/// <summary>
-		/// These are assigned only in the static constructor and read by GetValue when it picks the
-		/// name icon.
-		/// </summary>
-		private static readonly System.Drawing.Image s_imageVarGlobal;
-		private static readonly System.Drawing.Image s_imageVarInOut;
-		private static readonly System.Drawing.Image s_imageVarInput;
-		private static readonly System.Drawing.Image s_imageVarOutput;
+		/// These are assigned only in the static constructor and read by GetNameImage, so all rows
+		/// reuse the same images.
+		/// </summary>
+		private static readonly VariableKind[] s_variableKinds;
 		private static readonly System.Drawing.Image s_imageVar;
-		private static readonly System.Drawing.Image s_imageVarStat;
+
+		/// <summary>
+		/// Loads an icon from the Resources folder of this namespace and turns it into a bitmap.
+		/// </summary>
+		private static System.Drawing.Image LoadImage(string stIconName)
+		{
+			System.Type type = typeof(InputsOutputsTreeTableNode);
+			System.Drawing.Icon icon =
+				((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(type,
+				type.Namespace + ".Resources." + stIconName);
+			return Bitmap.FromHicon(icon.Handle);
+		}
 
 		// -------------------- Members ------------------------
 		private VariableInfo _variableInfo;
